Turning the wheel over an element with the slider scroll behavior always moves the position at one fixed rate per notch. Over a wide range that leaves a bad choice: a step small enough for exact positioning takes far too many notches to cross the range, and a step large enough to travel loses precision. Let the user hold a key, Ctrl unless configured otherwise, to move by a separately configured coarser amount per notch. Limits and fractional wheel deltas should work as they do now, and elements that configure no coarse amount must keep today's behaviour, whatever keys are held.

The handler takes Position, adds e.Delta * SmallChange / SingleMouseWheelTickDelta, and then clamps. SmallChange is the only rate in that expression, and no key state is consulted. Whoever sets up the behavior therefore has to pick one number that serves both careful positioning and travelling, and no single number does both well once the range is wide.

Some values make it concrete. Take Minimum 0, Maximum 3600, SmallChange 1 and Position 10. One notch up, Delta 120, gives 11 today, and it gives 11 with Ctrl held as well. Crossing the whole range takes 3600 notches. Raising SmallChange to 30 brings that down to 120 notches, but then nothing between multiples of 30 away from the start can be reached with an ordinary wheel.

Sliders commonly have a small and a large step, and the existing SmallChange name already suggests its counterpart, so I add LargeChange beside it as a dependency property of the same type. With LargeChange 30 and Ctrl held, the notch above goes from 10 to 40. Without Ctrl it still goes from 10 to 11. A fine wheel reporting Delta 40 moves by 10 with the key and by a third without it, because the scaling by the delta is shared and only the amount per notch differs.

I consider speeding up automatically when wheel events arrive quickly, and reject it. It would need timing state between events, it would make the same notch give different results depending on the hand, and it would alter the feel for everyone who uses the behavior now. Deriving the coarse step from Maximum minus Minimum is also tempting, since both are at hand, but the useful jump depends on what the position means, and only whoever configures the element knows that. An explicit amount is predictable and can be bound like SmallChange.

The default has to leave existing elements alone. I register LargeChange with 0.0 and treat zero as "no large step", so an element that never sets it uses SmallChange even while Ctrl is down. Zero is a safe marker because a coarse step that moves nothing has no use. I compare with zero rather than testing for a positive value, because a negative SmallChange works today as a way to reverse the wheel direction, and a negative LargeChange should be able to do the same.

The key itself is configurable through LargeChangeModifiers, of type ModifierKeys, with Control as the default. That type and the Keyboard class both live in System.Windows.Input, which the file must already import for MouseWheelEventArgs, so no new import is needed. Ctrl with the wheel often means zoom elsewhere, but the handler marks every preview event handled already, so this gesture does not reach the element or its ancestors today either. A host that prefers Shift can say so.

The matching rule needs care. I mask Keyboard.Modifiers with the configured keys and require all of them to be present, so Ctrl together with Shift still counts as a large step when only Control is configured, and a configured pair needs both keys. The same mask with ModifierKeys.None would always succeed, since nothing masked equals nothing, and every notch would become a large one. I therefore test for None explicitly and let it mean that no key selects the large step. That gives hosts a second clear way to switch it off.

The choice goes into a small private method, GetChangePerNotch, which returns either LargeChange or SmallChange. The handler calls it once per event, so pressing or releasing the key between two notches takes effect on the next one and nothing has to be stored or reset. Clamping stays after the addition, which matters more now that steps are larger: from Position 10, a large notch down with LargeChange 30 computes -20 and ends at the Minimum of 0. From 3590, a large notch up computes 3620 and ends at 3600.

The comments have to follow. The header currently says each event moves Position by SmallChange per notch, which is no longer the full story, so it should describe the coarse step and when it applies. The worked example in the handler speaks of SmallChange 1.0; it becomes an example about the chosen change per notch, with the same arithmetic, 240 adding 2 and -120 subtracting 1 for a change of 1.0.

Tests should pin down that Delta 120 with Maximum raised to leave room and the other properties at their defaults still adds 1, that a LargeChange of 30 is ignored when no key is held, and that LargeChangeModifiers set to None never picks it. The held-key cases, including the clamp at both ends and LargeChange left at 0, matter just as much, but Keyboard.Modifiers reads live keyboard state, so those probably need simulated input or a manual pass. How the key state reads when the wheel turns over a window without keyboard focus still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse-wheel movement over the attached element into changes of a Position value kept
  * between Minimum and Maximum. It hooks PreviewMouseWheel while attached and unhooks it on
- * detaching. Each wheel event moves Position by SmallChange per standard notch, scaled by the
- * actual delta, so finer wheels give fractional steps. The event is marked handled so the wheel is
- * not used for anything else.
+ * detaching. Each wheel event moves Position by SmallChange per standard notch, or by LargeChange
+ * while the keys in LargeChangeModifiers are held and LargeChange is set. Either amount is scaled
+ * by the actual delta, so finer wheels give fractional steps. The event is marked handled so the
+ * wheel is not used for anything else.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,19 @@
         public static readonly DependencyProperty SmallChangeProperty =
             DependencyProperty.Register("SmallChange", typeof(double), typeof(SliderScrollBehavior), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Defaults to 0, which means there is no large step and SmallChange always applies.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(SliderScrollBehavior), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// The keys that must all be held for LargeChange to apply. With None, no key selects the
+        /// large step and SmallChange always applies.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeModifiersProperty =
+            DependencyProperty.Register("LargeChangeModifiers", typeof(ModifierKeys), typeof(SliderScrollBehavior), new PropertyMetadata(ModifierKeys.Control));
+
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -54,10 +68,22 @@
             set { SetValue(SmallChangeProperty, value); }
         }
 
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
         public double Position
         {
             get { return (double)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
+        }
+
+        public ModifierKeys LargeChangeModifiers
+        {
+            get { return (ModifierKeys)GetValue(LargeChangeModifiersProperty); }
+            set { SetValue(LargeChangeModifiersProperty, value); }
         }
 
         protected override void OnAttached()
@@ -75,8 +101,8 @@
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             double position = Position;
-            // Example: Delta 240 with SmallChange 1.0 adds 2, and Delta -120 subtracts 1.
-            position += e.Delta * SmallChange / SingleMouseWheelTickDelta;
+            // Example: with a change of 1.0 per notch, Delta 240 adds 2 and Delta -120 subtracts 1.
+            position += e.Delta * GetChangePerNotch() / SingleMouseWheelTickDelta;
             // The Minimum clamp is applied before the Maximum clamp, so if Minimum exceeds Maximum
             // the result is Maximum.
             position = Math.Max(position, Minimum);
@@ -86,5 +112,19 @@
             // ancestors.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Picks LargeChange or SmallChange from the modifier keys held at this moment.
+        /// </summary>
+        private double GetChangePerNotch()
+        {
+            double largeChange = LargeChange;
+            ModifierKeys modifiers = LargeChangeModifiers;
+            // None has to be ruled out first: the mask comparison is always true for it. Further
+            // keys held besides the configured ones do not matter.
+            bool isLargeChangeRequested = modifiers != ModifierKeys.None
+                && (Keyboard.Modifiers & modifiers) == modifiers;
+            return isLargeChangeRequested && largeChange != 0.0 ? largeChange : SmallChange;
+        }
     }
 }
